Post-load callbacks are never dropped once they have fired. Every time a later scene's controller triggers PostLoad, everything registered so far runs again, including handlers from objects that only wanted one notification at startup. The comment calling these "one shot" messages is also wrong. A caller that wants to run exactly once has to unregister itself by hand inside its own handler.

Callers need a true one-shot registration, in both the normal and the late phase. Such a callback runs on the next PostLoad, or straight away if post-load has already happened, and is then forgotten.

Today the controller keeps two static events, onPostLoad and onLatePostLoad, and PostLoad invokes both in that order after setting postLoadingCalled to true. Nothing ever empties them. The first controller calls PostLoad from its own Start. Any later controller, in a later scene, calls instance.PostLoad() on the persistent first one. So every PostLoad replays every handler that has been registered since the game started, apart from the ones that were explicitly unregistered.

The comment above the two events says "one shot post load message", and that is not what the code does. A handler subscribed in the init scene fires there, then fires again on the second scene's PostLoad, then again on the third. Several components in the program register and never unregister. For some of them the replay is probably intended, since a persistent manager may want to react on every scene load. Others most likely only want the first notification. Right now the only way to get that is for the handler to call UnregisterPostLoadMessageObject on itself, and a few components probably do exactly that.

What I want is a second, opt-in style of registration. It behaves like the existing ones up to the first time it fires, then it is gone. It has to exist for both phases, because the late phase is what some components rely on to run after everything in the normal phase. I will call the new entry points RegisterPostLoadOnce and RegisterLatePostLoadOnce. Callers have to use them by name, so the names need to read naturally next to the existing Register methods.

I considered changing the existing events to clear after firing, which is what the comment already claims. That would silently change behaviour for every current caller, including ones that may depend on the replay. The task is to add an option, not to redefine the old one. So the existing events keep their replay semantics exactly, and I only correct the comment so it stops saying "one shot".

A C# event cannot be invoked and cleared piecewise from outside in a controlled way. I also want to tolerate a callback unregistering another pending one while the pass is running. For that reason I store the one-shot callbacks in two plain List of System.Action fields, next to the events. System.Collections.Generic is already imported for cacheTagsList, so no new import is needed.

Registration mirrors the existing methods' handling of the "too late" case. The existing Register methods call the handler immediately when postLoadingCalled is already true. The one-shot versions do the same, and because the callback has now had its one run they store nothing. When post-load has not happened yet, the callback is appended to the list, unless an equal delegate is already there. Delegate equality compares target and method, so a component that registers its OnPostLoad twice by accident still gets a single call. Both public methods share one private helper that takes the target list, so the logic lives in one place.

Firing happens in PostLoad. The one-shot normal callbacks run right after onPostLoad and before onLatePostLoad. The one-shot late callbacks run right after onLatePostLoad. This keeps the guarantee that anything registered for the late phase, one-shot or not, runs after everything in the normal phase.

The firing helper takes the first element off the list, removes it, and then invokes it, looping until the list is empty. I prefer this to copying the list into an array and clearing it. With a copy, a callback that calls Unregister on a later pending callback would not stop it, because the copy still holds it. Removing one at a time means the unregister really does take effect within the same pass.

Registration during the pass is also safe. postLoadingCalled is set to true at the top of PostLoad. So a one-shot callback that registers another one-shot callback makes the new one run immediately inside RegisterOnce, rather than adding to the list being drained. The loop therefore always terminates.

UnregisterPostLoadMessageObject currently removes the delegate from both events, and its comment says one call undoes either registration. I extend it to remove the delegate from both one-shot lists as well, and update the comment to match. Components that already call Unregister in OnDestroy will then also cancel a pending one-shot if they switch to the new API. List.Remove with a delegate that is not present just returns false, so existing callers see no difference.

The interaction with a later controller's Awake needs a moment of thought. That path sets postLoadingCalled back to false before spawning its initialisationOrder. As a result, one-shot callbacks registered during that scene's setup wait for the PostLoad triggered from that scene's Start, which is what a caller would expect. A one-shot callback already consumed in an earlier scene is no longer in the list and does not come back.

For a concrete case, suppose X is registered through RegisterPostLoadMessageObject in the init scene and never unregistered. With the present code, X runs once when the first controller's Start calls PostLoad, and again when a second scene's controller calls instance.PostLoad(), for a total of two. If X is registered through RegisterPostLoadOnce instead, it runs at the first PostLoad, is removed from the list, and the second PostLoad finds the list empty, for a total of one. For the second case, suppose Y is registered through RegisterLatePostLoadOnce after postLoadingCalled is already true. Y runs immediately inside the registration call and the late list stays at a count of zero. A later PostLoad does not run it again, whereas the existing RegisterLatePostLoadMessageObject would have run it immediately and then again on every later PostLoad.

Some edge cases remain. A delegate registered through both a persistent method and a one-shot method runs once from each, which is the caller's own doing. If a one-shot callback throws, the ones behind it stay in the list and fire on the next PostLoad. I accept that, because the existing events already abort the rest of PostLoad on an exception.

A test should pin down several things. A one-shot normal callback fires exactly once across two controllers. A one-shot late callback fires after a persistent normal callback. Registering after post-load runs the callback immediately and not again later. Unregistering from inside an earlier one-shot callback prevents a later pending one from running. A one-shot callback registered twice before post-load fires only once. All of these can be set up the way the existing gameplay tests build controllers with an empty initialisationOrder.

@@ -4,12 +4,18 @@
 /// <summary>
 /// The first instance persists and owns the spawned prefabs. A later instance spawns its
 /// initialisationOrder under the first one's transform and triggers the first one's PostLoad.
+/// Callbacks registered through the Register...MessageObject methods stay registered and run on
+/// every PostLoad; callbacks registered through the ...Once methods run on the next PostLoad only.
 /// </summary>
 public class InitialisationController : MonoBehaviour 
 {
-	// one shot post load message
+	// post load messages; these stay registered and fire again on every PostLoad
 	private static event System.Action onPostLoad;
 	private static event System.Action onLatePostLoad;
+	
+	// true one shot post load messages; each is dropped by the PostLoad that fires it
+	private static List<System.Action> onPostLoadOnce = new List<System.Action>();
+	private static List<System.Action> onLatePostLoadOnce = new List<System.Action>();
 	
 	private static bool postLoadingCalled = false;
 	
@@ -42,11 +48,47 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Runs postLoad once on the next PostLoad, alongside the normal post load messages,
+	/// or immediately if post loading has already happened. It is then forgotten.
+	/// </summary>
+	public static void RegisterPostLoadOnce (System.Action postLoad)
+	{
+		RegisterOnce(onPostLoadOnce, postLoad);
+	}
+	
+	/// <summary>
+	/// Runs postLoad once on the next PostLoad, alongside the late post load messages,
+	/// or immediately if post loading has already happened. It is then forgotten.
+	/// </summary>
+	public static void RegisterLatePostLoadOnce (System.Action postLoad)
+	{
+		RegisterOnce(onLatePostLoadOnce, postLoad);
+	}
+	
+	private static void RegisterOnce (List<System.Action> callbacks, System.Action postLoad)
+	{
+		// if the init scene is over it is too late to wait, so run it now and keep nothing
+		if (postLoadingCalled)
+		{
+			postLoad();
+			return;
+		}
+		
+		// the same callback registered twice still only runs once
+		if (!callbacks.Contains(postLoad))
+		{
+			callbacks.Add(postLoad);
+		}
+	}
+	
 	public static void UnregisterPostLoadMessageObject (System.Action postLoad)
 	{
-		// Removes from both events, so one call undoes either registration.
+		// Removes from both events and both one shot lists, so one call undoes any registration.
 		InitialisationController.onPostLoad -= postLoad;
 		InitialisationController.onLatePostLoad -= postLoad;
+		onPostLoadOnce.Remove(postLoad);
+		onLatePostLoadOnce.Remove(postLoad);
 	}
 	
 	void SpawnPrefabs(InitialisationParameters[] parameters)
@@ -143,9 +185,26 @@
 			onPostLoad();
 		}
 		
+		FireOnce(onPostLoadOnce);
+		
 		if (onLatePostLoad != null)
 		{
 			onLatePostLoad();
 		}
+		
+		FireOnce(onLatePostLoadOnce);
+	}
+	
+	private static void FireOnce (List<System.Action> callbacks)
+	{
+		// take each callback off the list before running it, so a callback that unregisters
+		// a later one still stops it, and nothing runs twice
+		while (callbacks.Count > 0)
+		{
+			System.Action next = callbacks[0];
+			callbacks.RemoveAt(0);
+			
+			next();
+		}
 	}
 }
